File names that end in a number, such as frame0012.png, are only half supported. The number can be stripped, but nothing tells a caller what it is, so anyone working with image sequences must take the text apart and redo the zero padding.

FileName should report the number and its digit count, build a numbered name, replace or step the number while keeping its padding, tell whether two names belong to one sequence, and sort frame9.png before frame10.png. Negative numbers should be refused, as should stepping a name without a usable number. Existing results stay unchanged.

The one place where FileName deals with numbers today is TrimDigitsFromEnd. It runs a regular expression over NameWithoutExtension, replaces the trailing digits with nothing and joins the rest with Extension again. The class therefore knows that such digits mean something, but it can only throw them away.

Take frame0012.png. TrimDigitsFromEnd gives frame.png, and both the value 12 and the fact that it is written with four digits are lost on the way. A caller who wants the following frame has to cut the digits out of NameWithoutExtension, parse them, add one, pad the result to four places and hand the text back to Create. Each of those steps is easy to get slightly wrong, padding above all.

Ordering has the same gap. If frame9.png and frame10.png are compared as plain text, the character 1 sorts before 9, so frame 10 lands ahead of frame 9. HasSameNameWithoutExtension does not help with grouping either, because it compares the whole name part and so says that frame0012 and frame0013 differ.

I treat the run of digits at the end of NameWithoutExtension as the number of the file, and put everything on top of that one definition. GetNameBeforeNumber strips the digits with TrimEnd, and GetNumberText returns what is left after that prefix. NumberLength, HasNumber and Number all read from those two, so they cannot disagree about where the number starts. Working on NameWithoutExtension rather than Value also means that the 3 in song.mp3 is never taken for a number.

I consider reusing the \d pattern from TrimDigitsFromEnd, since it is right there. In .NET that pattern also matches decimal digits of other scripts, while long.TryParse only reads 0 to 9. Sharing it would produce names that have a number by one member and none by another. I keep the new code to the ten plain digits, say so next to the array, and leave TrimDigitsFromEnd as it is, because narrowing it would change what its callers get.

Number is a nullable long. An int holds a date such as 20240131, but a timestamp with seconds has fourteen digits and overflows it. Even a long has a limit, so a run that does not fit gives null, just as a name without digits does. HasNumber tells the two cases apart, since it looks only at the length of the run. Parsing uses NumberStyles.None and the invariant culture, so the result does not depend on the user's settings.

For building names I add a Create overload that takes the name, the number, a minimum digit count and the extension. It formats the number and passes the text to the existing two-part Create, so the way name and extension are joined stays in one place. The digit count is a minimum and not a fixed width: 12345 with four digits is written in full, because cutting digits would point at a different file.

ReplaceNumber with one argument uses the current NumberLength as that minimum. With 7, frame0012.png becomes frame0007.png, and with 12345 it becomes frame12345.png. A name without a number gets the digits at its end, so frame.png with 7 gives frame7.png. The form with an explicit minimum serves callers who want to choose the padding, for example turning frame7.png into frame0007.png.

OffsetNumber covers stepping, forwards and backwards. For frame0009.png an offset of 1 gives frame0010.png and -1 gives frame0008.png. When Number is null I throw InvalidOperationException. Returning the name unchanged would look gentler, but a loop that steps until it finds a free name would then never end. The addition is checked, so running past the largest long raises an overflow error instead of wrapping round.

A negative number is refused in FormatNumber, which every building path goes through. If -1 were simply written out, frame-1.png would read back as number 1 with a dash in the prefix, so the value would not survive the round trip. Stepping frame0000.png back by one ends in the same ArgumentOutOfRangeException. A negative minimum digit count is rejected by PadLeft itself, with the same exception type.

IsInSameSequence asks for a number on both sides, then compares the text before it and the extension, both without regard to case as HasSameNameWithoutExtension does. I do not compare the digit counts, since an unpadded sequence naturally goes from frame9.png to frame10.png. The cost is that frame1.png and frame001.png count as one sequence although both carry the number 1. I accept that, because insisting on equal width would split every unpadded sequence at 10.

CompareByNumber is a static method with the shape List.Sort accepts. It orders by the text before the number first, then by the number, and finally by Value so that names such as frame1.png and frame001.png still have a settled order. It compares the digits as text after dropping leading zeros: the longer run is larger, and runs of equal length compare character by character. That way digit runs too long for a long are still sorted correctly. Only the last number counts, so shot10_a1 and shot2_a1 are still ordered by their plain prefix.

One limit follows from how Path splits names. For render.0012 with nothing after it, the digits are the extension and the name part is render, so there is no number, whereas render.0012.png works as expected. I leave that alone, because guessing that a numeric extension is really a frame number would contradict what NameWithoutExtension reports. Elsewhere in the program, DirectoryPath and FilePath combine paths from Value, and since a numbered name is an ordinary FileName it should pass through them like any other.

Tests should pin down the reading of frame0012.png as 12 with length 4, of frame.png as null with length 0, and of a run of thirty digits as null while HasNumber is true. They should cover replacement that keeps, outgrows and introduces padding, stepping from 0009 to 0010, stepping below zero, and stepping a name without digits. For ordering, a shuffled list with frame1, frame2, frame9 and frame10 is enough to show the numeric order, plus one pair beyond the range of long. A check that TrimDigitsFromEnd still turns frame0012.png into frame.png guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Value object for a file name that keeps the trimmed full name, the name without its extension,
  * and a FileExtension that is either supplied or parsed lazily from the name. Comparison and
  * hashing ignore case. The Modify methods build new instances from NameWithoutExtension, the
- * extension and the added text.
+ * extension and the added text. Digits at the end of NameWithoutExtension are the number of the
+ * file in a sequence, which can be read, replaced, stepped and used for ordering.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,12 @@
 		/// presetting the extension means Extension never parses an empty name.
 		/// </summary>
 		public static readonly FileName Empty = new FileName() { Value = string.Empty, NameWithoutExtension = string.Empty, mExtension = FileExtension.Empty };
+
+		/// <summary>
+		/// The digits that can form a number. \d would also match digits of other scripts, which
+		/// long.TryParse does not read.
+		/// </summary>
+		static readonly char[] NumberChars = "0123456789".ToCharArray();
 
 		FileExtension mExtension;
 
@@ -44,6 +52,32 @@
 			get { return !StringUtil.IsNullOrEmpty( NameWithoutExtension ); }
 		}
 
+		/// <summary>
+		/// Count of the digits that end NameWithoutExtension, leading zeros included: 4 for
+		/// frame0012.png, 0 for frame.png.
+		/// </summary>
+		public int NumberLength {
+			get { return GetNumberText().Length; }
+		}
+
+		public bool HasNumber {
+			get { return NumberLength > 0; }
+		}
+
+		/// <summary>
+		/// Value of the digits that end NameWithoutExtension: 12 for frame0012.png. Null when there
+		/// are none or when they do not fit in a long.
+		/// </summary>
+		public long? Number {
+			get {
+				long number;
+				if( long.TryParse( GetNumberText(), NumberStyles.None, CultureInfo.InvariantCulture, out number ) ) {
+					return number;
+				}
+				return null;
+			}
+		}
+
 		FileName() {
 		}
 
@@ -71,6 +105,12 @@
 			return new FileName( string.Format( "{0}{1}", name, fileExtension ), fileExtension );
 		}
 
+		public static FileName Create( string name, long number, int minDigits, FileExtension fileExtension ) {
+			// Pads with zeros but never cuts: "frame" and 4 digits give frame0012 for 12 and
+			// frame12345 for 12345.
+			return Create( name + FormatNumber( number, minDigits ), fileExtension );
+		}
+
 		public static FileName FromPath( string filePath ) {
 			if( StringUtil.IsNullOrEmpty( filePath ) ) {
 				return Empty;
@@ -98,6 +138,38 @@
 
 		public bool HasSameNameWithoutExtension( FileName other ) {
 			return string.Equals( NameWithoutExtension, other.NameWithoutExtension, System.StringComparison.OrdinalIgnoreCase );
+		}
+
+		public bool IsInSameSequence( FileName other ) {
+			// The digit count may differ, so frame9.png and frame10.png belong together. A name
+			// without a number is in no sequence.
+			return HasNumber && other.HasNumber
+				&& string.Equals( GetNameBeforeNumber(), other.GetNameBeforeNumber(), System.StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( Extension.ToString(), other.Extension.ToString(), System.StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Orders by the text before the number and then by the number, so frame9.png comes before
+		/// frame10.png. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByNumber( FileName left, FileName right ) {
+			var result = string.Compare( left.GetNameBeforeNumber(), right.GetNameBeforeNumber(), System.StringComparison.OrdinalIgnoreCase );
+			if( result != 0 ) {
+				return result;
+			}
+
+			// Without leading zeros the longer run of digits is the larger number. Comparing text
+			// also orders numbers that do not fit in a long.
+			var leftDigits = left.GetNumberText().TrimStart( '0' );
+			var rightDigits = right.GetNumberText().TrimStart( '0' );
+			result = leftDigits.Length.CompareTo( rightDigits.Length );
+			if( result == 0 ) {
+				result = string.CompareOrdinal( leftDigits, rightDigits );
+			}
+			if( result == 0 ) {
+				result = string.Compare( left.Value, right.Value, System.StringComparison.OrdinalIgnoreCase );
+			}
+			return result;
 		}
 
 		public bool IsOnlyCaseDifferent( FileName other ) {
@@ -148,6 +220,26 @@
 			return Create( Regex.Replace( NameWithoutExtension, @"\d*$", string.Empty ), Extension );
 		}
 
+		public FileName ReplaceNumber( long number ) {
+			// Keeps the padding: frame0012.png with 7 gives frame0007.png. A name without a number
+			// gets the digits at its end, so frame.png gives frame7.png.
+			return ReplaceNumber( number, NumberLength );
+		}
+
+		public FileName ReplaceNumber( long number, int minDigits ) {
+			return Create( GetNameBeforeNumber(), number, minDigits, Extension );
+		}
+
+		public FileName OffsetNumber( long offset ) {
+			// Steps through a sequence: frame0009.png with 1 gives frame0010.png. Returning a name
+			// without a number unchanged could keep a caller's loop from ever ending.
+			var number = Number;
+			if( !number.HasValue ) {
+				throw new System.InvalidOperationException( string.Format( "File name '{0}' has no usable number at its end.", Value ) );
+			}
+			return ReplaceNumber( checked( number.Value + offset ) );
+		}
+
 		#endregion
 
 		#region Web
@@ -169,6 +261,22 @@
 		protected override bool EqualsCore( string value ) => string.Equals( value, Value, System.StringComparison.OrdinalIgnoreCase );
 
 		protected override int GetHashCodeCore() => Value.ToLowerInvariant().GetHashCode();
+
+		#endregion
+
+		#region Private
+
+		string GetNameBeforeNumber() => NameWithoutExtension.TrimEnd( NumberChars );
+
+		string GetNumberText() => NameWithoutExtension.Substring( GetNameBeforeNumber().Length );
+
+		static string FormatNumber( long number, int minDigits ) {
+			// A minus sign would be read back as part of the name, not of the number.
+			if( number < 0 ) {
+				throw new System.ArgumentOutOfRangeException( nameof( number ), number, "The number of a file name cannot be negative." );
+			}
+			return number.ToString( CultureInfo.InvariantCulture ).PadLeft( minDigits, '0' );
+		}
 
 		#endregion
 
